The OBS profile folder path (config, obs-studio, basic, profiles, Untitled) is spelled out separately wherever the config files are copied, read and rewritten. If one copy is changed and the others are not, the port patch would read or write a different basic.ini than the one that was copied. The path should be defined once, with behaviour unchanged.

After extraction, the provisioner copies four embedded resources into the install folder. The dictionary of targets builds each path with its own Path.Combine call, repeating the segments "config", "obs-studio" and, for two entries, "basic", "profiles", "Untitled". A few lines later, the code builds the full basic.ini path twice more: once for File.ReadAllTextAsync and once for File.WriteAllTextAsync, with the ServerPort replacement in between. That makes three hand-written copies of the basic.ini location, plus a fourth for the sibling streamEncoder.json.

The port patch only works if the file it reads is the one just copied from the "basic.ini" resource. Today nothing enforces that except the three copies staying character-for-character identical. I want the profile folder and the basic.ini path named once, next to the dictionary, and then used by the copy step and by the read/patch/write step.

I considered a small helper method that returns the paths. A helper would need installationDirectory passed in, which is more structure than the problem needs. Three locals work better: configDirectory, profileDirectory built from it, and basicIniPath built from that. Declaring them just before the foreach keeps them next to their first use. They stay in scope for the read and write calls below, since everything sits in the same try block.

Behaviour must not change. Path.Combine with nested calls gives the same result as a single flat call, because none of the segments is rooted. For example, on Windows with an instance named Foo, the basic.ini target is still <LocalApplicationData>\JamCast\Foo\OBS\config\obs-studio\basic\profiles\Untitled\basic.ini. global.ini still lands in the obs-studio folder, and streamEncoder.json still lands next to basic.ini. no_screen.png keeps its own path, since it sits directly under the install folder. The dictionary keys, and so the resource names, are untouched. Directory.CreateDirectory still runs on each target's parent folder. The "ServerPort=14456" replacement is unchanged.

A test that provisions with noLaunch and then checks that basic.ini under the profile folder contains the requested port would confirm this. It would fail if the copy target and the patched file ever drift apart again.

@@ -253,12 +253,15 @@
 
             // These embedded files are copied on every call and replace any existing copy, so
             // edits made to them in the install folder do not survive reprovisioning.
+            var configDirectory = Path.Combine(installationDirectory, "config", "obs-studio");
+            var profileDirectory = Path.Combine(configDirectory, "basic", "profiles", "Untitled");
+            var basicIniPath = Path.Combine(profileDirectory, "basic.ini");
             foreach (var resourcePath in new Dictionary<string, string>()
             {
                 {"no_screen.png", Path.Combine(installationDirectory, "no_screen.png") },
-                {"global.ini", Path.Combine(installationDirectory, "config", "obs-studio", "global.ini") },
-                {"basic.ini", Path.Combine(installationDirectory, "config", "obs-studio", "basic", "profiles", "Untitled", "basic.ini") },
-                {"streamEncoder.json", Path.Combine(installationDirectory, "config", "obs-studio", "basic", "profiles", "Untitled", "streamEncoder.json") },
+                {"global.ini", Path.Combine(configDirectory, "global.ini") },
+                {"basic.ini", basicIniPath },
+                {"streamEncoder.json", Path.Combine(profileDirectory, "streamEncoder.json") },
             })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(resourcePath.Value));
@@ -274,11 +277,11 @@
                 }
             }
 
-            string fileContent = await File.ReadAllTextAsync(Path.Combine(installationDirectory, "config", "obs-studio", "basic", "profiles", "Untitled", "basic.ini"));
+            string fileContent = await File.ReadAllTextAsync(basicIniPath);
             // Only the exact text ServerPort=14456 is replaced, which ties the copied config to
             // the port named in the returned URL.
             fileContent = fileContent.Replace("ServerPort=14456", $"ServerPort={port}");
-            await File.WriteAllTextAsync(Path.Combine(installationDirectory, "config", "obs-studio", "basic", "profiles", "Untitled", "basic.ini"), fileContent);
+            await File.WriteAllTextAsync(basicIniPath, fileContent);
 
             // With noLaunch the files are prepared but no process starts, empty strings are
             // returned and nothing is cached, so a later call runs the whole setup again.
